Code outside the assembly can only get a UML duration by reading one from XMI, so a tool that builds a model from scratch has no direct way to make one. Let such code create a duration from a value expression, optionally with observations, or from a single observation. A missing expression or observation should be refused. Loading and saving must stay as they are.

The only constructor of Duration is internal, and its comment says so on purpose: callers elsewhere go through the Load methods. Those suit XMI that already exists, and intervals, for instance, fill their Max and Min that way. Someone assembling a model in memory, though, has no XElement to hand over, and would have to fabricate XML just to have it parsed back. That is the gap I want to close.

Making the constructor public would be the shortest route, but it would also let anyone produce a duration that says nothing at all. In UML a duration takes its value from an expression, which may refer to observations, or, lacking one, from a single observation. Two static factories named Create express exactly those two shapes, and they return IDuration. The constructor stays internal and still does the tagging, so a created instance reports XmiType.UmlDuration without the factories repeating it.

Take a caller in another assembly holding a file, an owner and an expression. Today new Duration(file, owner) does not compile there. With the factory, passing those three gives a duration whose Expr is that same expression and whose Observation list has zero entries; adding two observations to the call gives a list of two, in the order passed. Passing one observation in place of the expression leaves Expr null and gives a list of one. Going by the header, SaveContent writes only non-null single members, so the absent expression should simply be left out of the output.

A null expression or observation throws ArgumentNullException naming the parameter, which needs the System namespace imported. Returning null quietly would hide a programming mistake, since here, unlike with an optional XMI member, the caller has explicitly asked for a duration. A bare null literal as the third argument is ambiguous between the two overloads and fails to compile, which I find acceptable. One subtlety is ownership: LoadContent reads members with the duration as their parent, while a factory receives an expression that already exists. I leave its parent alone and say so in the comment, because reparenting probably belongs to the base element. Whether the base constructor gives a fresh element an identifier suitable for saving still has to be checked.

The constructor comment and the file header both need a mention of the new route, or the claim that outside code relies on Load becomes false. Tests should pin down the type tag, the identity of the expression, the count and order of the observations for zero, one and two of them, the null Expr in the observation-only case, and the exception for a typed null in each overload. Saving a created duration and loading it again would be a worthwhile further check.

@@ -5,8 +5,10 @@
  * construct a Duration, which the constructor tags with XmiType.UmlDuration. They then either
  * store an attribute reference or call LoadContent. LoadContent reads each member from the element
  * with this instance as parent. SaveContent writes the base content, then each list and each
- * non-null single member.
+ * non-null single member. The two static Create overloads build a new Duration without any XMI,
+ * from an expression with optional observations or from a single observation.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using GarreTix.Common.Utils;
@@ -70,13 +72,43 @@
         private List<IComment> _ownedComment = new List<IComment>();
         private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
         /// <summary>
-        /// Internal, so code outside the assembly obtains a Duration through the Load methods.
-        /// Setting XmiType here makes every new instance report itself as a UML duration.
+        /// Internal, so code outside the assembly obtains a Duration through the Load or Create
+        /// methods. Setting XmiType here makes every new instance report itself as a UML duration.
         /// </summary>
         internal Duration(XmiFile file, XmiElement parent)
             : base(file, parent)
         {
             XmiType = XmiType.UmlDuration;
+        }
+
+        /// <summary>
+        /// Creates a duration whose value is given by expr, which may refer to the observations.
+        /// The expression is assigned as it is; its own parent is not changed.
+        /// </summary>
+        public static IDuration Create(XmiFile file, XmiElement owner, IValueSpecification expr, params IObservation[] observations)
+        {
+            if (expr == null)
+                throw new ArgumentNullException(nameof(expr));
+
+            return new Duration(file, owner)
+            {
+                Expr = expr,
+                Observation = new List<IObservation>(observations)
+            };
+        }
+
+        /// <summary>
+        /// Creates a duration without an expression, whose value is the one given observation.
+        /// </summary>
+        public static IDuration Create(XmiFile file, XmiElement owner, IObservation observation)
+        {
+            if (observation == null)
+                throw new ArgumentNullException(nameof(observation));
+
+            return new Duration(file, owner)
+            {
+                Observation = new List<IObservation> { observation }
+            };
         }
 
         /// <summary>
